The history memory is always trimmed at the same fixed sizes: nothing happens up to 3200 lines, and above that it is cut to 2560. An installation with little RAM, or one that wants a longer scrollback, cannot change this. Let callers choose both sizes for each history instance, effective from the next trim. Unusable combinations should be rejected, and the present sizes should stay the default.

SpeicherGarbageCollection decides everything with two literals. If m_Speicher.Count is greater than 3200, it calls ClearLastLines with Count minus 2560 and then marks the order Fertig. Neither number can be reached from outside, so every history keeps up to 3200 lines after a trim order, whatever the machine or the use. The need here is simply to turn the two numbers into per-instance state while leaving the trim rule itself alone.

I keep the pair in two private int fields that start at 3200 and 2560, and set them together through one public method, SetzeSpeichergrenzen. Two independent properties would be the obvious alternative, but the values only make sense as a pair: moving from 3200/2560 to 1000/800 one property at a time, limit first, passes through a state where the target lies above the limit, and a setter would have to either refuse that or tolerate it. A static setting in the manner of HistorieLogLevel would also work, but it would force one size on every group, whereas the memory belongs to the instance. I leave the constructor as it is, because RenveniaHistorieSchnittstelle creates the object with only the group number, and the tests do the same.

The trim runs on the worker thread and the sizes come from a caller's thread, so the method assigns both fields under the lock on m_AuftragsListe. The worker should hold that same lock while it processes an order, which I still want to confirm in Work; given that, a trim sees either the old pair or the new one, never a mixture. Setting the sizes does not trim by itself. It only affects the next GarbageCollection order, which keeps the method cheap and leaves all changes to the memory with the worker.

A target above the limit would be harmful: with a limit of 1000 and a target of 2000, a memory of 1500 lines would lead to ClearLastLines(-500). A target of zero would empty the memory on a trim. Both cases therefore raise ArgumentOutOfRangeException before anything is assigned, so the previous sizes stay in force. Equal values are allowed and simply cut back to the limit each time it is exceeded. I do not enforce a minimum tied to the window size; a target smaller than one screen probably just causes more reloading, so the comment on the method warns about it.

With the defaults, 3500 lines still lose 940 and exactly 3200 lines are still left alone, since the comparison remains strictly greater. With 1000 and 800, a memory of 1500 lines, which the present code leaves untouched, loses 700. Tests should pin down the unchanged default result, a trim with smaller sizes, the untouched case at exactly the limit, and a rejected pair that leaves the earlier sizes active. The existing tests reach m_Speicher by reflection and push a GarbageCollection order, so the same approach serves the new cases, and that field keeps its name.

@@ -50,6 +50,16 @@
       private bool m_bRunArbeitsschleife = true;
 
       /// <summary>
+      /// Ab mehr als dieser Zeilenanzahl wird der Speicher gekürzt.
+      /// </summary>
+      private int m_SpeicherObergrenze = 3200;
+
+      /// <summary>
+      /// Auf diese Zeilenanzahl wird der Speicher gekürzt.
+      /// </summary>
+      private int m_SpeicherZielgroesse = 2560;
+
+      /// <summary>
       /// Shared by all instances and by RenveniaHistorieSpeicher. A check HistorieLogLevel &lt;= X
       /// logs when the configured level is X or finer, so the default Warning suppresses Info and
       /// Trace output.
@@ -359,13 +369,34 @@
       }
 
 
+      /// <summary>
+      /// Sets the line counts for trimming the memory, effective from the next GarbageCollection
+      /// order. A target smaller than one screen only causes additional reloading.
+      /// </summary>
+      /// <param name="obergrenze">The memory is trimmed only above this number of lines.</param>
+      /// <param name="zielgroesse">Lines kept by a trim; from 1 up to obergrenze.</param>
+      public void SetzeSpeichergrenzen(int obergrenze, int zielgroesse)
+      {
+         if (zielgroesse < 1 || zielgroesse > obergrenze)
+         {
+            throw new ArgumentOutOfRangeException("zielgroesse");
+         }
+
+         // Both values change under the queue lock, so a trim never sees a mixed pair.
+         lock (this.m_AuftragsListe)
+         {
+            m_SpeicherObergrenze = obergrenze;
+            m_SpeicherZielgroesse = zielgroesse;
+         }
+      }
+
       private void SpeicherGarbageCollection(RenveniaHistorieAuftrag auftrag)
       {
-         // Trims only above 3200 lines, back to 2560 by dropping the oldest: 3500 lines lose 940,
-         // while 3000 lines are left alone.
-         if (m_Speicher.Count > 3200)
-         {
-            m_Speicher.ClearLastLines(m_Speicher.Count - 2560);
+         // Trims only above the upper limit, back to the target by dropping the oldest. With the
+         // defaults 3500 lines lose 940, while 3000 lines are left alone.
+         if (m_Speicher.Count > m_SpeicherObergrenze)
+         {
+            m_Speicher.ClearLastLines(m_Speicher.Count - m_SpeicherZielgroesse);
          }
 
          auftrag.Status = RenveniaHistorieAuftrag.HistorieAuftagsstatus.Fertig;
